Player death is not final. Once health reaches zero, every later hit raises the death event again and tells the game controller the game is lost again. A health portion picked up after death refills the bar even though the player stays dead. When another component raises the death event on the player, the bar keeps showing the old health. Death should be handled exactly once. After it, damage and health portions should have no effect. However the death event arrives, the health bar should end up empty.

Today TakeDamage does the same work on every call whether or not the player is still alive. It clears the game controller's no-damage flag, sets damaged so the overlay flashes, subtracts the damage, tweens the slider, and then checks Health <= 0. Health bottoms out at 0 because the setter turns any negative value into 0. After the first lethal hit, every later call therefore finds Health equal to 0, passes the check again, raises OnDeathDetails again and calls GameOverLose again.

Here is one concrete case at level 0, where MaxHealth is 100. The player is on 20 health and takes a 30 hit. Health goes to -10 and is clamped to 0. The check passes, the death event fires, isDead becomes true through the OnDeath listener and GameOverLose runs. A second hit of 10 arriving a moment later subtracts 10 from 0, clamps back to 0 and passes the same check. The event and GameOverLose both run a second time, and the red flash plays on a dead player. Nothing in the method looks at isDead.

The enemy observer checks isDead before calling TakeDamage, so one route is covered. That only protects callers that remember to check. Several attackers can still land in the same frame before the flag is read, and any other damage source that skips the check brings the repeat back. The component that owns health should enforce finality itself rather than rely on each caller.

Healing has the same gap. GotHealthPortion adds π·sqrt(MaxHealth·π) and clamps the result to MaxHealth. For a dead player at 0 with MaxHealth 100, it adds about 55.68, sets Health to that and tweens the slider up to 55.68. isDead stays true, so the bar shows a living amount of health for a player the rest of the game treats as dead. The pickup calls GotHealthPortion(50f) with no check on isDead at all.

The third inconsistency is in OnDeath. It subscribes to OnDeathDetails on the player's own game object and only sets isDead. That event is a shared channel, and other components on the player can raise it too. If the character dies that way while on 80 health, isDead becomes true but Health stays 80 and the slider keeps showing 80. Once the new guards are in place, that 80 could never change again.

The fix is to make isDead the single gate. TakeDamage returns straight away when isDead is set, before it touches the no-damage flag, the flash, the health value or the slider. GotHealthPortion returns straight away on the same condition. The death work itself moves into a small private Die method. Die checks isDead, sets it, raises OnDeathDetails with the same zero vectors as now, and calls GameOverLose when the controller reference exists.

Setting isDead inside Die before raising the event matters. Today the flag is set only as a side effect of the listener. Setting it first means the flag is already true while other OnDeathDetails listeners and GameOverLose run. A hit delivered from inside that chain, such as a death animation or a game-over routine that damages the player, hits the guard instead of re-entering the death path. The OnDeath listener still sets isDead as well, which is harmless when Die has already set it.

I considered a separate private "death handled" flag instead of reusing isDead. It adds nothing here. isDead is already the public meaning of "this player is dead", and the enemy observer already reads it. A second flag could drift out of step with the first, for example after an external death that sets only one of them.

I also considered only tightening the condition to Health <= 0 && !isDead and leaving the rest of TakeDamage alone. That stops the repeated event and GameOverLose. But hits after death would still flash the overlay, clear the no-damage flag and tween the slider, and healing would still revive the bar. Returning early from both entry points covers all of that with one rule. The flag check inside Die is then only a backstop.

For external deaths, OnDeath empties health when it is still above zero. It sets Health to 0 and tweens the slider down with GameConstants.animDuration, the same duration TakeDamage and GotHealthPortion use. In the normal path Health is already 0 when the listener runs, so the branch is skipped and the slider gets no second tween. I deliberately do not call GameOverLose from OnDeath. Today an externally raised death does not tell the controller the game is lost, and whatever raises it probably handles its own outcome. Changing that would be a separate decision. The slider tween is wrapped in a null check because the listener can run from an event this component did not start. Start already only logs when the slider is missing.

What a caller notices: TakeDamage on a dead player does nothing, and GotHealthPortion on a dead player does nothing. The death event and GameOverLose run once per death rather than once per lethal hit. An externally raised death leaves Health at 0. For a living player the behaviour is unchanged. In the 20-health example, the 30 hit still flashes, clears the no-damage flag, tweens to 0, raises the event once and calls GameOverLose once. The 10 hit after it now returns without any effect. A heal at 40 health with MaxHealth 100 still lands at about 95.68, exactly as before.

Edge cases follow from the guards. A zero-damage hit on a living player with positive health still clears the no-damage flag and flashes, and it does not kill because the check is still Health <= 0. In the tutorial gameControllerRef stays null, so Die raises the event without calling GameOverLose, same as today. Nothing here resets isDead. There is no respawn path in this component, so death staying final matches how it is used now.

The comments need to match the new behaviour. The header gains a sentence saying that death is handled once and that later damage and portions are ignored. The comment above the Health <= 0 check notes that the guard at the top makes it fire only once. The OnDeath comment explains why it also empties health.

A test should pin down several things. Two lethal hits in a row raise OnDeathDetails once and call GameOverLose once. After death, a TakeDamage call leaves damaged false, and a GotHealthPortion call leaves Health at 0. Raising OnDeathDetails externally at 80 health leaves Health at 0 and isDead true. A heal on a living player still clamps to MaxHealth exactly as before.

@@ -2,7 +2,9 @@
  * Manages player health. Start sets the maximum from the saved level, TakeDamage lowers health and
  * flags a hit for Update's red overlay flash, and GotHealthPortion heals toward the maximum. At
  * zero health it raises the OnDeathDetails event, which this component also listens to in order to
- * set isDead, and it tells the game controller the game is lost.
+ * set isDead, and it tells the game controller the game is lost. Death is handled once and is
+ * final: once isDead is set, further damage and health portions are ignored, so the event and the
+ * game-over call are not repeated, and a death raised elsewhere empties the health bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +84,10 @@
 
     public void GotHealthPortion(float _percentFill)
     {
+        // A dead player cannot be healed; otherwise the slider would refill while isDead stays true.
+        if (isDead)
+            return;
+
         // The heal is π·sqrt(MaxHealth·π), about 55.68 when MaxHealth is 100, and the result is
         // clamped so it never exceeds MaxHealth.
         float value = Mathf.Sqrt(MaxHealth * Mathf.PI) * Mathf.PI;
@@ -110,6 +116,12 @@
 
     public void TakeDamage(int _damage)
     {
+        // Hits that land after death (several attackers in the same frame, a hit from inside the
+        // death sequence) are ignored: they must not flash the overlay, move the slider or run the
+        // death sequence again.
+        if (isDead)
+            return;
+
         // Any hit, even one of zero damage, clears the level's no-damage flag.
         if (gameControllerRef != null)
             gameControllerRef.bCompletedLevelwithoutTakingDamage = false;
@@ -120,13 +132,23 @@
         healthSlider.DOValue(Health, GameConstants.animDuration);
 
         // Because the setter clamps at 0, this fires as soon as damage reaches or exceeds the
-        // remaining health.
+        // remaining health. The isDead guard above makes it fire only once.
         if (Health <= 0)
-        {
-            EventHandler.ExecuteEvent(gameObject, "OnDeathDetails", Vector3.zero, Vector3.zero);
-            if (gameControllerRef != null)
-                gameControllerRef.GameOverLose();
-        }
+            Die();
+    }
+
+    // Runs the death sequence exactly once. isDead is set before the event is raised, so a hit
+    // delivered from an OnDeathDetails listener or from GameOverLose is already ignored.
+    private void Die()
+    {
+        if (isDead)
+            return;
+
+        isDead = true;
+
+        EventHandler.ExecuteEvent(gameObject, "OnDeathDetails", Vector3.zero, Vector3.zero);
+        if (gameControllerRef != null)
+            gameControllerRef.GameOverLose();
     }
 
     private void OnDestroy()
@@ -134,10 +156,19 @@
         EventHandler.UnregisterEvent(gameObject, "OnDeathDetails", new System.Action<Vector3, Vector3>(OnDeath));
     }
 
-    // The Character has died.
+    // The Character has died. This also runs when another component raises OnDeathDetails on this
+    // object, so health and the slider are emptied here too; otherwise the bar would keep showing
+    // health for a player who can no longer be damaged or healed.
     private void OnDeath(Vector3 force, Vector3 position)
     {
         isDead = true;
+
+        if (Health > 0)
+        {
+            Health = 0;
+            if (healthSlider != null)
+                healthSlider.DOValue(Health, GameConstants.animDuration);
+        }
     }
 
 
